In the vehicle sale model, the setters for Public, SecretCircle, ShowOnWebsite, TopSecret and VATDeclare each spell out the same equality check, assignment and change notification. A slip in any one copy would silently break notification for that flag. The rule should be stated once for these five flags. Callers must see the same stored values and the same PropertyChanged events as today.

Five neighbouring bool setters carry the same four-line body: compare the backing field with the incoming value, return if they match, store the value, then call OnPropertyChanged with the property's name. Only the field and the name differ. Each setter therefore mentions its field twice and its property once, all by hand. A wrong field in the comparison or a wrong name in the notification would still compile, and bindings would simply stop refreshing. None of the five has that mistake now; the weakness is that the rule exists in five copies that have to be read separately to confirm they agree.

I want the rule in one private method, SetFlag, which takes the backing field by ref, the new value and the property name. It sits right after OnPropertyChanged, since it is the step that leads to it. Passing the field by ref lets the method both compare and store, so each setter names its field once. I keep the parameter typed as bool instead of making it generic: plain == is exactly the comparison these setters use, whereas a generic version would need an equality comparer and would raise questions about other types that this change does not have to answer. I also keep passing nameof explicitly instead of relying on caller information, because the setters already do so and it needs no new import.

The order of operations matters and has to survive. The field is written before the event goes out, so a handler that reads the property sees the new value. SetFlag assigns through the ref first and calls OnPropertyChanged afterwards, which preserves that. The notification still goes through the virtual OnPropertyChanged, so any override keeps receiving the same names. The property signatures are untouched, and the new method is private, so the public surface does not grow.

Take a sale whose Public is false. Assigning true today finds the field different, stores true and raises one event named "Public"; through SetFlag the field is likewise false against true, true is stored and the same single event follows. Assigning false to that sale returns at the comparison both before and after, with nothing stored and nothing raised. That second case is an ordinary one: the vehicle form's view model assigns false to Public, ShowOnWebsite, TopSecret and SecretCircle, probably on a sale that was just created.

The mistake this change could introduce is a crossed argument, such as TopSecret passing the field of SecretCircle. A test should set each of the five flags to true on a fresh sale, check that only that flag changed, that exactly one event arrived with the matching name, and that repeating the assignment raises nothing further. It should also read the property inside the handler to pin the store-then-notify order. Other setters in the class probably share this shape, but I limit the work to this unbroken run of flags.

@@ -139,10 +139,7 @@
             get { return this._public; }
             set
             {
-                if (this._public == value)
-                    return;
-                this._public = value;
-                this.OnPropertyChanged(nameof(Public));
+                this.SetFlag(ref this._public, value, nameof(Public));
             }
         }
 
@@ -151,10 +148,7 @@
             get { return this._secretCircle; }
             set
             {
-                if (this._secretCircle == value)
-                    return;
-                this._secretCircle = value;
-                this.OnPropertyChanged(nameof(SecretCircle));
+                this.SetFlag(ref this._secretCircle, value, nameof(SecretCircle));
             }
         }
 
@@ -163,10 +157,7 @@
             get { return this._showOnWebsite; }
             set
             {
-                if (this._showOnWebsite == value)
-                    return;
-                this._showOnWebsite = value;
-                this.OnPropertyChanged(nameof(ShowOnWebsite));
+                this.SetFlag(ref this._showOnWebsite, value, nameof(ShowOnWebsite));
             }
         }
 
@@ -175,10 +166,7 @@
             get { return this._topSecret; }
             set
             {
-                if (this._topSecret == value)
-                    return;
-                this._topSecret = value;
-                this.OnPropertyChanged(nameof(TopSecret));
+                this.SetFlag(ref this._topSecret, value, nameof(TopSecret));
             }
         }
 
@@ -187,10 +175,7 @@
             get { return this._vATDeclare; }
             set
             {
-                if (this._vATDeclare == value)
-                    return;
-                this._vATDeclare = value;
-                this.OnPropertyChanged(nameof(VATDeclare));
+                this.SetFlag(ref this._vATDeclare, value, nameof(VATDeclare));
             }
         }
 
@@ -268,6 +253,18 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared guard for bool flags: an equal value is ignored, a different one is stored in
+        /// the field first and then announced under the given property name.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
